The Informix connection string always says onsoctcp. A user who puts Protocol in the extra options of the connection info gets it added at the end, so the string holds two protocols that can contradict each other. The same happens when the extra options repeat Host, Service, UID, PWD or a filled-in Database.

Let the extra options choose the protocol, with onsoctcp when none is given or it is blank. Each of these settings should appear only once. A repeat with the same value is harmless, but a different value should be refused with an ArgumentException naming the key. All other connection strings stay as they are.

BuildVendorConnectionString writes its own settings one after another and then walks info.Extra, appending every entry except Server. Server gets that exception because it has no place in the connection info and is read from Extra beforehand. Protocol is in the same position, since the connection info fields used here have nothing for it, yet the method writes the literal onsoctcp and never looks for the user's choice. The entry then falls through to the loop like any unknown driver key.

Take host ifx1, port 9088, server ol_informix, database stores, and an extra Protocol of onsocssl. Today the result starts with Host=ifx1;Service=9088;Server=ol_informix;Protocol=onsoctcp;Database=stores, goes on with UID and PWD, and ends in Protocol=onsocssl. Two values for one setting go out, and which of them counts is left to whatever reads the string. With the new behaviour the fourth pair is Protocol=onsocssl and nothing is repeated at the end.

The cause is wider than the protocol. The loop knows nothing about what is already written apart from one hard-coded key, so an extra Host of ifx2 beside a connection host of ifx1 yields both Host=ifx1 and Host=ifx2. Service, UID and PWD behave alike, because they are written every time. If I only add Protocol as a second special case, the loop stays just as blind to the others.

So I collect the method's own settings in an ordered list of key and value first, and write the string from that list. The loop over Extra can then ask the list whether a key is already taken. The alternative that the present code suggests is a longer chain of key comparisons beside the Server one, but that chain would have to be kept in step with the appends by hand, and it would get Database wrong, because Database is written only some of the time.

Database is the case that deserves the most care. A blank info.Database is deliberately left out, since the driver then opens a server-only connection. Someone who leaves that field blank and supplies Database=stores through Extra gets exactly one Database pair today, and that is a sensible thing to do. Because the list holds Database only when the field is filled in, that entry still goes through at the end of the string. A fixed list of reserved names would refuse it.

For a real repeat I see three options: let the connection info win, let Extra win, or refuse. Either silent choice connects with a value that the user can see contradicted on the same form. Refusing fits the way the method already treats a missing server name, which is an ArgumentException with info as its parameter name, so I use the same exception type and parameter. The message names the key and asks the user to keep one of the two, and it leaves the values out because the key may be PWD.

An identical repeat is different, since there is nothing to decide. If Extra says Host=ifx1 and the connection host is ifx1 as well, refusing would break a setup that is merely redundant, so the second copy is dropped. I compare the values after QuoteValueIfNeeded has run on both sides, so they are judged in the form in which they would be written. The comparison is exact, while key names are compared without regard to case, as the Server check already does. The port is written as plain digits, so an extra Service holding a service name instead of 9088 counts as a conflict.

Protocol and Server need no conflict check, because Extra is their only source and the loop skips both. A Protocol entry that is missing, empty or only spaces means that nothing is chosen, and onsoctcp stays the default. I do not check the name against a list of known protocols. Which ones work depends on the driver and the server, and a list kept here would turn away valid names as soon as it fell behind.

The strings that are correct today must not move by a character. The order remains Host, Service, Server, Protocol, Database when present, UID, PWD, then the extras in their own order. The present code puts a semicolon after each setting up to UID and before each extra, with none at the end. A small helper that writes the separator before every pair except the first gives the same text. It also leaves a single place that knows how a pair is joined.

Choosing another protocol does not change the port. DefaultPort stays 9088, described as the usual onsoctcp listener port, and a listener for a different protocol will probably sit elsewhere. Deriving a port from the protocol name would be guesswork, so I only say in that property's comment that the port has to be given together with the protocol. The comments on the class and on the method also need to mention Protocol beside Server, because the method's comment now describes a fixed onsoctcp.

The order of failures matters as well. The mode check runs first and the refusal of a missing server name comes next, and both keep their place ahead of the new check, so a connection info with several problems still reports the same one as before. CreateSession is not involved: the existing tests expect an ArgumentNullException for null and a NotSupportedException for an empty connection info, and neither depends on how the string is built.

Tests should pin the full string for the plain case, then the same string with onsocssl in place of onsoctcp when Extra asks for it, including a lower-case protocol key and a blank value that falls back. They should also cover a conflicting Host that raises ArgumentException with the key in its message, an identical Host that appears once, and Database from Extra both with the field blank and with a different name filled in. An unrelated key such as Client_Locale should still come through at the end under its own name.

@@ -9,6 +9,7 @@
 ///
 /// 드라이버가 없어서 세션은 만들지 않아요(<see cref="InformixDriverGap"/>). 접속 문자열·방언·능력표는 드라이버 없이도 쓸 수 있어요.
 /// 바인딩은 위치 방식(<c>?</c>)이에요 = <see cref="InformixSqlDialect.RewriteParameters"/>.
+/// 서버 이름과 프로토콜은 접속 정보의 Extra 에서 읽어요(<c>Server</c> 는 필수, <c>Protocol</c> 은 선택).
 /// </summary>
 public sealed class InformixDbProvider : DbProviderBase
 {
@@ -18,10 +19,17 @@
     /// <summary>Driver key that names the Informix server instance (INFORMIXSERVER).</summary>
     internal const string ServerKey = "Server";
 
+    /// <summary>Driver key that names the connection protocol.</summary>
+    internal const string ProtocolKey = "Protocol";
+
+    /// <summary>Protocol used when Extra does not choose one.</summary>
+    private const string DefaultProtocol = "onsoctcp";
+
     public override DbProviderId Id => DbProviderId.Informix;
     public override string DisplayName => "Informix";
     /// <summary>
-    /// 9088 is the usual onsoctcp listener port.
+    /// 9088 is the usual onsoctcp listener port. It does not follow the protocol chosen in Extra, so
+    /// a listener for another protocol needs its port given in the connection info.
     /// </summary>
     public override int DefaultPort => 9088;
     public override string LocalizationPrefix => "Informix";
@@ -29,9 +37,13 @@
     public override IProviderCapabilities Capabilities => InformixProviderCapabilities.Instance;
 
     /// <summary>
-    /// 연결 문자열은 <c>Host=;Service=port;Server=;Protocol=onsoctcp;[Database=;]UID=;PWD=</c> 예요.
+    /// 연결 문자열은 <c>Host=;Service=port;Server=;Protocol=;[Database=;]UID=;PWD=</c> 예요.
     /// 서버 이름(INFORMIXSERVER)은 접속 정보에 자리가 없어서 Extra 의 <c>Server</c> 키로 받아요.
+    /// 프로토콜도 Extra 의 <c>Protocol</c> 키로 받고, 없거나 비어 있으면 <c>onsoctcp</c> 예요.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// 서버 이름이 없거나, Extra 가 이미 쓴 항목을 다른 값으로 다시 지정했어요.
+    /// </exception>
     protected override string BuildVendorConnectionString(DbConnectionInfo info, int port)
     {
         // The mode check runs first, as in Db2, so a non-Normal mode is reported even when the
@@ -56,32 +68,76 @@
                 + "비워 두면 드라이버가 나머지 값을 무시하고 환경 변수의 서버로 붙으러 가요.", nameof(info));
         }
 
-        // Example: host "ifx1", port 9088, server "ol_informix" and database "stores" give
+        // A blank entry counts as "not chosen". The name itself is not checked: which protocols
+        // work depends on the driver and the server.
+        info.Extra.TryGetValue(ProtocolKey, out var protocol);
+        if (string.IsNullOrWhiteSpace(protocol))
+        {
+            protocol = DefaultProtocol;
+        }
+
+        // Example: host "ifx1", port 9088, server "ol_informix", database "stores" and no protocol give
         // "Host=ifx1;Service=9088;Server=ol_informix;Protocol=onsoctcp;Database=stores;UID=…;PWD=…".
-        var b = new StringBuilder(160);
-        b.Append("Host=").Append(QuoteValueIfNeeded(info.Host)).Append(';');
-        b.Append("Service=").Append(port.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(';');
-        b.Append("Server=").Append(QuoteValueIfNeeded(server)).Append(';');
-        b.Append("Protocol=onsoctcp;");
+        // The values are kept as they will be written, so Extra can be compared with them below.
+        var fields = new List<(string Key, string Value)>(7)
+        {
+            ("Host", QuoteValueIfNeeded(info.Host)),
+            ("Service", port.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            (ServerKey, QuoteValueIfNeeded(server)),
+            (ProtocolKey, QuoteValueIfNeeded(protocol)),
+        };
         // Without a database the driver opens a server-only connection, so a blank name is left
         // out rather than refused.
         if (!string.IsNullOrWhiteSpace(info.Database))
         {
-            b.Append("Database=").Append(QuoteValueIfNeeded(info.Database)).Append(';');
+            fields.Add(("Database", QuoteValueIfNeeded(info.Database)));
         }
-        b.Append("UID=").Append(QuoteValueIfNeeded(info.UserId)).Append(';');
-        b.Append("PWD=").Append(QuoteValueIfNeeded(info.Password));
+        fields.Add(("UID", QuoteValueIfNeeded(info.UserId)));
+        fields.Add(("PWD", QuoteValueIfNeeded(info.Password)));
 
-        // Extra 는 드라이버 키 그대로 붙여요(Client_Locale 같은 것) — 이름을 번역하면 안 돼요. Server 는 위에서 이미 썼어요.
+        var b = new StringBuilder(160);
+        foreach (var (key, value) in fields)
+        {
+            AppendPair(b, key, value);
+        }
+
+        // Extra 는 드라이버 키 그대로 붙여요(Client_Locale 같은 것) — 이름을 번역하면 안 돼요. Server 와 Protocol 은 위에서 이미 썼어요.
         foreach (var (key, value) in info.Extra)
         {
-            if (string.Equals(key, ServerKey, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(key, ServerKey, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, ProtocolKey, StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
-            b.Append(';').Append(key).Append('=').Append(QuoteValueIfNeeded(value));
+
+            var written = QuoteValueIfNeeded(value);
+            var index = fields.FindIndex(f => string.Equals(f.Key, key, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                AppendPair(b, key, written);
+                continue;
+            }
+
+            // The same value again is harmless and is not written twice. The message leaves the
+            // values out, because the key may be PWD.
+            if (!string.Equals(fields[index].Value, written, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"추가 옵션의 {key} 값이 접속 정보의 값과 달라요 — 한쪽만 남겨 주세요. "
+                    + "둘 다 보내면 어느 값으로 접속하는지 알 수 없어요.", nameof(info));
+            }
         }
         return b.ToString();
+    }
+
+    /// <summary>Appends <c>key=value</c>, with a semicolon before every pair but the first.</summary>
+    private static void AppendPair(StringBuilder b, string key, string value)
+    {
+        if (b.Length > 0)
+        {
+            b.Append(';');
+        }
+        b.Append(key).Append('=').Append(value);
     }
 
     /// <inheritdoc />
